The extended programs view can only be switched while executor settings are active. With none active, the toggle is disabled, and a value written to IsChecked is silently dropped, so the view cannot be chosen up front.

Make the toggle usable without active settings. Switching it on then should show as checked and take effect on the next settings that become active, once. Switching it off again before that should withdraw the choice and leave those settings' own value alone. An unused choice ends with the command. Behaviour while settings are active stays as it is.

The command is a thin view over one flag. IsChecked reads IsExtendedProgramsViewActive from the active settings and falls back to false when there are none. The setter fetches the same settings object and returns early when it is null. CanExecuteCommand asks for nothing but an active settings object. All of this treats the toggle as having no state of its own.

That is sound while settings exist, but it leaves a hole when they do not. The setter's own comment says the new value is discarded in that case. A caller that writes true and reads the property back gets false, with no exception and no notification to explain it. A user does not even get that far, because the command is disabled. The wish to work in the extended view has to wait until settings are active.

The need, then, is somewhere to keep the choice until there is something to write it to. The command instance is the natural place: it already receives the event raised when the active settings change, and it is the object whose IsChecked the toggle shows. I add one private boolean for a held request and leave the stored settings as the only truth whenever they are present.

A nullable boolean is the obvious alternative, since it could hold an explicit off as well as an explicit on. I decide against it. Without settings the toggle already reads as unchecked, so a user who clicks on and then off is back where they started and most likely means to have changed nothing. With a nullable field, that pair of clicks would later write false over settings that hold true. With a plain boolean, off simply means no request, and the next settings keep what they hold.

Another option is to keep the command disabled and let only the setter remember the value. That would repair the silent loss for code that assigns IsChecked, but a user would still face a dead button, and the user is the one with the most reason to choose early. So CanExecuteCommand now asks only for a programming context. This is a visible difference: the command can be executed with no active settings, where today it cannot.

Take the case of no active settings and one execution of the command. Under the present lines CanExecuteCommand returns false, and if ExecuteCommand ran regardless, it would compute true, the setter would drop it, and IsChecked would still be false. Under the new lines CanExecuteCommand returns true, the setter stores the request, and IsChecked reads true. When settings whose flag is false then become active, the handler writes true to them, and IsChecked keeps reading true, now from the settings.

Now take two executions with no settings, followed by settings whose flag is true. The first execution holds the request and the second withdraws it. When the settings arrive there is nothing to hand over, so their true stays and IsChecked goes from false to true because it reads them. That matches what happens today when such settings become active and nobody has touched the toggle.

Notification needs care. With active settings, the setter raises nothing itself and relies on the settings to report the change, and I keep that. Without settings nobody else can report it, so the held path raises the change for IsChecked itself, and only when the request really differs. Otherwise a second view bound to the same command could go on showing the old state.

The order inside OnActiveSettingsChanged matters too. The request has to be handed over before IsChecked is announced, so that listeners re-read the final value and not the one the settings arrived with. Writing the flag probably makes the settings raise their own property change while this handler is still running, which leads to a second IsChecked notification. That is harmless, as both reads give the same result.

For the same reason the request is cleared before the flag is written. If the write leads back into this class, the handover finds no request and does nothing. Clearing first also makes the choice a one-time matter: it reaches the first settings that become active and not every robot selected afterwards. Applying it again and again would overwrite flags that belong to other settings.

There is a narrow window in which the settings are already active but the event has not yet reached this command. If IsChecked is assigned in that window, the setter writes directly to the settings. It therefore also drops any held request, because otherwise the event would arrive a moment later and turn the view back on after someone had just switched it off. The getter has no such trouble: active settings always win over the request.

OnDispose clears the request along with removing the handlers, so a choice that was never used ends with the instance. The request also belongs to one instance only. If two instances served the same context, each would hold its own, which seems acceptable because the flag itself unites them once settings exist. The editor's command collection fetches this command by its type under the same name, and neither the type nor the public members change their signatures.

Two points outside this class still have to be checked. The base class probably decides when enablement is first evaluated, and it should do so once the context is set, or the toggle could start out disabled until the first settings event. Also, a listener that handles the settings change ahead of this command may read the flag before the request is written. It probably follows the property change as well, but that is worth confirming.

Tests should pin down the held path with a fake context. With no settings, execution must be allowed, one execution must make IsChecked true with one notification, and a second must make it false again. Settings with a false flag that become active after one execution must end up true, and a further settings object with a false flag must stay false. Settings with a true flag must stay true after a withdrawn request. With settings active from the start, an execution must still simply invert the flag.

@@ -1,10 +1,14 @@
 /*
  * Toggle command for the IsExtendedProgramsViewActive flag of the active executor settings.
- * IsChecked reads and writes that flag, and ExecuteCommand inverts it. The command is enabled
- * whenever settings are active, regardless of any program. Only the two settings events are
- * subscribed because nothing here depends on the active program. Both handlers re-evaluate
- * enablement and raise a change for IsChecked so the toggle re-reads the flag, and OnDispose
- * removes the same two handlers.
+ * While settings are active, IsChecked reads and writes that flag. While none are active,
+ * switching the toggle on is held as a request in this instance, and the next settings that
+ * become active receive it. Switching the toggle off again withdraws the request, so those
+ * settings keep their own value. ExecuteCommand inverts IsChecked in both situations, and the
+ * command is enabled with or without active settings, regardless of any program. Only the two
+ * settings events are subscribed because nothing here depends on the active program. A held
+ * request is handed over when the active settings change; both handlers re-evaluate enablement
+ * and raise a change for IsChecked so the toggle re-reads its state. OnDispose removes the same
+ * two handlers and drops a request that was never handed over.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +25,24 @@
 
     /// <summary>
     ///     Command represents configuration of <see cref="IKrlRobotExecutor" /> - whether holds Homes and Reset programs.
+    ///     <para>
+    ///         The extended view can be requested before any settings are active. The request is applied once, to the
+    ///         next settings that become active.
+    ///     </para>
     /// </summary>
     [Export(typeof(IActionItem))]
     public class IsExtendedProgramsViewActiveCommand : ProgrammingCommandBase
     {
+
+        #region fields
+
+        /// <summary>
+        ///     True while the extended view was switched on without active settings and still waits for settings to
+        ///     receive it. False means that there is no request, not that the view should be switched off.
+        /// </summary>
+        private bool _isExtendedViewRequested;
+
+        #endregion
 
         #region DI Constructor and Destructor
 
@@ -55,20 +73,29 @@
 
         #region IsChecked
 
+        /// <summary>
+        ///     State of the toggle: the flag of the active settings or, while none are active, the held request.
+        /// </summary>
         public bool IsChecked
         {
-            // With no active settings the toggle reads as unchecked.
-            get { return ProgrammingContext.ActiveSettings?.IsExtendedProgramsViewActive ?? false; }
+            get
+            {
+                // Active settings always win; the request counts only while there are none.
+                IKrlRobotExecutorSettings settings = ProgrammingContext.ActiveSettings;
+                return settings?.IsExtendedProgramsViewActive ?? _isExtendedViewRequested;
+            }
             set
             {
-                // No change notification is raised here; the refresh comes when the settings
-                // report that IsExtendedProgramsViewActive changed. Without active settings the
-                // new value is discarded.
                 IKrlRobotExecutorSettings settings = ProgrammingContext?.ActiveSettings;
                 if (settings == null)
                 {
+                    HoldRequest(value);
                     return;
                 }
+                // A direct choice replaces a request that was not handed over yet.
+                _isExtendedViewRequested = false;
+                // No change notification is raised here; the refresh comes when the settings
+                // report that IsExtendedProgramsViewActive changed.
                 settings.IsExtendedProgramsViewActive = value;
             }
         }
@@ -90,6 +117,8 @@
         {
             ProgrammingContext.ActiveSettingsChanged -= OnActiveSettingsChanged;
             ProgrammingContext.ActiveSettingsPropertyChanged -= OnActiveSettingsPropertyChanged;
+            // No settings can receive the request any more.
+            _isExtendedViewRequested = false;
         }
 
         #endregion
@@ -99,16 +128,16 @@
         /// <inheritdoc />
         protected override bool CanExecuteCommand()
         {
-            // The only requirement is an active settings object; the program selection plays no
-            // part.
-            return ProgrammingContext?.ActiveSettings != null;
+            // Active settings are not required because the choice is held until there are some;
+            // the program selection plays no part either.
+            return ProgrammingContext != null;
         }
 
         /// <inheritdoc />
         protected override void ExecuteCommand()
         {
             // Flips the stored flag; for example, true becomes false and is written back through
-            // the setter.
+            // the setter. Without active settings the same step makes or withdraws the request.
             IsChecked = !IsChecked;
         }
 
@@ -118,12 +147,43 @@
 
         private void OnActiveSettingsChanged(object sender, EventArgs e)
         {
+            // The request goes first so that listeners of IsChecked read the final value.
+            HandOverRequest();
             // A new settings object may hold a different flag value, so both enablement and
             // IsChecked are refreshed.
             EvaluateCanExecute();
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChecked)));
         }
 
+        /// <summary>
+        ///     Makes or withdraws the request while no settings are active.
+        /// </summary>
+        private void HoldRequest(bool isRequested)
+        {
+            if (_isExtendedViewRequested == isRequested)
+            {
+                return;
+            }
+            _isExtendedViewRequested = isRequested;
+            // There are no settings to report this change, so it is raised here.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChecked)));
+        }
+
+        /// <summary>
+        ///     Switches the extended view on in the active settings if that was requested before they became active.
+        /// </summary>
+        private void HandOverRequest()
+        {
+            IKrlRobotExecutorSettings settings = ProgrammingContext.ActiveSettings;
+            if (settings == null || !_isExtendedViewRequested)
+            {
+                return;
+            }
+            // Cleared before the write, which may raise settings events that lead back here.
+            _isExtendedViewRequested = false;
+            settings.IsExtendedProgramsViewActive = true;
+        }
+
         private void OnActiveSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to any other settings property are ignored.
